Two of the background and device-key tests can pass while the behaviour they cover is broken. The push test accepts a customer number that merely begins with the right digits, and accepts a customer reported before anyone logs in. The back-key test never notices a popup or search menu that stays open after back. Both should fail in those cases, since a false pass hides a real regression.

The push test looks up the customer's id, runs a login and then searches the whole recorded text for the customer line with that id at its end. That is a plain substring search, so nothing says where the number stops. It also covers the entire output, start included, although the comment beside it speaks of the link appearing after login. The back-key test has a similar hole: after the first and third back it only asks that the TabBarPage heading is present, and never that the popup or the search menu has gone.

Some example values make the push problem concrete. Suppose the id is 53 and the app wrongly reports "push: this device is customer 531". The present check finds its expected text inside that line and passes. With a word boundary after the id, 53 followed by 1 does not match and the test fails, while a line ending in 53 still matches. Likewise, a customer line printed during start satisfies the present check. Requiring the start section to be free of any customer line closes that, and it also means that a match found in the full text must come from after start, so I don't need to cut the text up a second time.

For the back key, imagine the output after the first back holds both the TabBarPage heading and "== popup TransparentModel ==", because the page under the popup is printed along with it. Today that passes, though back closed nothing. Once the popup's heading must also be absent, it fails. The third back gets the same treatment with "== Search menu ==", which the test already confirms is present after tapping search. Both absence checks rest on headings the test has just seen appear, so they cannot pass merely because a heading is misspelt.

I considered comparing the whole customer line instead of using a boundary, but that would tie the test to whatever surrounds the message in the recording, which is not its concern. The id is an integer and the fixed words hold no special pattern characters, so a small regular expression is safe, and xunit's Matches assertion needs no further import. For the back key, keeping the positive heading checks next to the new negative ones matters: absence alone would be satisfied by empty output.

The second back, judged by "Loyalty stamps", stays as it is, because I have no heading for an open category that I could require to be gone. The fourth back keeps its check that the app has not closed. One thing still to confirm is that After stops at the next command; it probably does, and even if it read further, nothing later in this script reopens the popup or the search menu. The scripts themselves stay the same, so a correctly behaving app should pass as before.

@@ -57,10 +57,14 @@
         {
             int id = Customer("9000000532");
             var text = new PhoneRun().LogIn("9000000532").Quit();
-            // Push set-up is checked in Start(text), while the customer link may appear anywhere
-            // after login.
-            Assert.Contains("push: initialised for app YOUR_ONESIGNAL_APP_ID", Start(text));
-            Assert.Contains("push: this device is customer " + id, text);
+            // Push set-up belongs to the start, before anyone has logged in, so no customer may
+            // be named there yet.
+            string start = Start(text);
+            Assert.Contains("push: initialised for app YOUR_ONESIGNAL_APP_ID", start);
+            Assert.DoesNotContain("push: this device is customer ", start);
+            // The customer link may appear anywhere after login. The word boundary keeps a longer
+            // number that only begins with this id from passing.
+            Assert.Matches("push: this device is customer " + id + @"\b", text);
         }
 
         [Fact]
@@ -70,10 +74,17 @@
             // search menu, and then act on the home page itself.
             var text = new PhoneRun().LogIn("9000000533").Send("tap More info", "back", "row listTopCategories 0", "back", "tap search.png", "back", "back").Quit();
             Assert.Contains("== popup TransparentModel ==", After(text, "tap More info"));
-            Assert.Contains("== TabBarPage ==", After(text, "back"));
+            // The page heading alone does not prove that back closed anything, since the page may
+            // be printed together with what lies over it. The popup's own heading must be gone.
+            string popupClosed = After(text, "back");
+            Assert.Contains("== TabBarPage ==", popupClosed);
+            Assert.DoesNotContain("== popup TransparentModel ==", popupClosed);
             Assert.Contains("Loyalty stamps", After(text, "back", 2));
             Assert.Contains("== Search menu ==", After(text, "tap search.png"));
-            Assert.Contains("== TabBarPage ==", After(text, "back", 3));
+            // The same holds for the search menu.
+            string searchClosed = After(text, "back", 3);
+            Assert.Contains("== TabBarPage ==", searchClosed);
+            Assert.DoesNotContain("== Search menu ==", searchClosed);
             // The fourth back is pressed on the home page and must not close the app.
             Assert.DoesNotContain("(app closed)", After(text, "back", 4));
         }
